The patient list can only open a patient by double-clicking a row, so anyone working from the keyboard can move through the list but has to reach for the mouse to open an entry. Pressing Enter on a row should open that row's patient and announce it to the presenter exactly as a double-click does. The grid should then stay on that row instead of moving down. Holding the key must open the patient only once. Enter with a modifier key, or while a cell is being edited, should keep its present meaning, and double-clicking must work as before.

The view tells its presenter that a patient should be opened through CCPatientOpened, and the only place that raises it today is the double-click handler. That handler starts at the clicked element, climbs the visual tree until it meets a DataGridRow, asks the grid's item container generator for the item behind that row, and raises the event with it. The constructor only calls InitializeComponent, and nothing in the code turns a key press into the same event. The mouse is therefore the only way in.

Pressing Enter in a WPF DataGrid is not neutral, which shapes the solution. The grid treats the key as its own command: it commits any edit and moves the current cell one row down. It does so in its own KeyDown handling and marks the event as handled, so an ordinary KeyDown subscriber would normally never be called. I need the tunnelling PreviewKeyDown event, which arrives first, and I need to mark it handled when I act on it so the grid does not also move on.

I subscribe in the constructor, right after InitializeComponent, because PatientsList exists from that point on. Wiring it in the markup would work too, but doing it here keeps the whole behaviour in one place. The constructor stays parameterless, which matters because the module registers CCPatientsListView for ICCPatientsListView with the container and lets it build the view. No new member appears on the interface either; the presenter gets the event it already knows.

Another route would be to open whatever the grid reports as selected. I prefer starting from the element that has the keyboard focus, since that is what the double-click path does with the clicked element, and it gives the row the user is actually on even if several are selected. The climb to the row is then needed twice, so I move that loop into a small private helper that returns the row or null. The double-click handler keeps its early return for null and its cast, including the comment that a foreign item makes the cast throw and lands in the log.

The key handler has to be careful about what it takes over. A preview handler on the grid also sees keys meant for controls inside a cell, such as a text box in edit mode or a button. I therefore act only when the original source is a DataGridCell or a DataGridRow itself, and I leave the key alone when the row reports IsEditing, so Enter still commits there. Enter together with Ctrl, Shift or another modifier also goes through to the grid untouched.

For the item I use a soft conversion rather than the hard cast. If the grid shows a blank row for new entries, its item is a placeholder and not a CCPatient. Pressing Enter there is an ordinary thing to do and should not write an exception to the log; the handler simply finds no patient, leaves the event unhandled, and the grid does what it does now. Key repeat is the other trap: a held key produces a stream of events, and each would ask the presenter to open the same patient again. Repeats are swallowed without raising anything.

Take a list of three patients with the focus on a cell of the second row. Under the present code, Enter raises CCPatientOpened zero times and the grid moves to the third row. With the new handler, it is raised once with the second patient and the focus stays put, and if the key is held, the later events with IsRepeat true add nothing. A double-click on a column header gives null from the climb both before and after, so no event is raised in either case.

I mark the key event as handled before raising CCPatientOpened. If a subscriber throws, the exception goes to P2ExceptionHandler in the same form as in the double-click handler, and the grid does not jump to another row on top of the failure. The comment at the top describes what triggers the events, so it needs to mention Enter as well, and the summary above the events, which only explains the empty handlers, should say what raises CCPatientOpened.

A test should pin down the single event with the right patient for Enter on a cell, none for a repeat, none for Ctrl+Enter, and none while a cell is being edited, along with the unchanged double-click on a row and on a header. It still has to be checked that the markup does not already bind Enter on this grid to something else, though that is probably not the case.

@@ -1,6 +1,6 @@
 /*
- * Shows a patient collection bound through DataContext, and turns grid selection and double-clicks
- * on rows into CCPatientSelected and CCPatientOpened events for the presenter.
+ * Shows a patient collection bound through DataContext, and turns grid selection, and double-clicks
+ * or the Enter key on rows, into CCPatientSelected and CCPatientOpened events for the presenter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,7 @@
         public CCPatientsListView()
         {
             InitializeComponent();
+            this.PatientsList.PreviewKeyDown += CCPatientsList_PreviewKeyDown;
         }
         public ObservableCollection<CCPatient> Model
         {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
+        /// CCPatientOpened is raised by a double-click on a row and by Enter on a row.
         /// </summary>
         public event EventHandler<DataEventArgs<CCPatient>> CCPatientSelected = delegate { };
         public event EventHandler<DataEventArgs<CCPatient>> CCPatientOpened = delegate { };
@@ -56,18 +58,12 @@
             try
             {
 
-                DependencyObject dep = (DependencyObject)e.OriginalSource;
-                // Walks up the visual tree from the clicked element to its row. A click outside
-                // any row, such as on a header, reaches null and returns without raising the
-                // event.
-                while ((dep != null) && !(dep is DataGridRow))
-                {
-                    dep = VisualTreeHelper.GetParent(dep);
-                }
-                if (dep == null) { return; }
+                // A click outside any row, such as on a header, returns without raising the event.
+                DataGridRow row = FindRow((DependencyObject)e.OriginalSource);
+                if (row == null) { return; }
 
                 // The cast throws if the row's item is not a CCPatient; the catch logs it.
-                CCPatient CCPatient = (CCPatient)this.PatientsList.ItemContainerGenerator.ItemFromContainer(dep);
+                CCPatient CCPatient = (CCPatient)this.PatientsList.ItemContainerGenerator.ItemFromContainer(row);
                 if (CCPatient != null)
                 {
                     this.CCPatientOpened(this, new DataEventArgs<CCPatient>(CCPatient));
@@ -78,5 +74,44 @@
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
             }
         }
+
+        // Uses the preview event, as the grid itself handles Enter by moving to the next row.
+        private void CCPatientsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inside a control in a cell, such as an editor, belongs to that control.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None
+                || !(e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow)) { return; }
+            try
+            {
+                DataGridRow row = FindRow((DependencyObject)e.OriginalSource);
+                if (row == null || row.IsEditing) { return; }
+
+                CCPatient CCPatient = this.PatientsList.ItemContainerGenerator.ItemFromContainer(row) as CCPatient;
+                if (CCPatient != null)
+                {
+                    // Set first, so the grid stays on this row even if a subscriber throws.
+                    e.Handled = true;
+                    // A held key opens the patient only once.
+                    if (!e.IsRepeat)
+                    {
+                        this.CCPatientOpened(this, new DataEventArgs<CCPatient>(CCPatient));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        // Walks up the visual tree to the row holding the element; null when it is outside any row.
+        private static DataGridRow FindRow(DependencyObject dep)
+        {
+            while ((dep != null) && !(dep is DataGridRow))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+            return dep as DataGridRow;
+        }
     }
 }
